ColorModeList only lets a caller append a color mode or drop one by position. Anyone who wants to know whether a given mode is present, where it sits, or to drop a mode by its value must loop over the raw ColorMode array themselves. They must also repeat the class's own rules for null entries and exact, case-sensitive matching. I want value-based lookup and removal on the list itself: first position of a value, presence check, removal of the first match, and removal of every match. It must keep the list's existing guarantees, so arrays handed out earlier never change.

The class is a thin wrapper around a string array, m_ColorMode, and its whole job is to manage that ordered list of color mode strings. Today it offers Clone, Equals, Add, RemoveAt, a count through ArraySize and the raw array through the ColorMode property. Everything a caller can do beyond appending and removing by index has to go through the ColorMode getter, which hands back the internal array itself.

That gap matters because the list carries rules of its own that a caller would have to copy. Equals treats a null entry as matching only a null entry in the same slot, and otherwise compares with string.Equals, which is ordinal and case-sensitive. RemoveAt never modifies the array in place; it builds a shorter one and swaps it in, so an array someone obtained earlier from ColorMode keeps its contents. A caller who wants to remove "Mono" has to loop over ColorMode, pick a comparison, then call RemoveAt with the found index. That comparison might be case-insensitive, or it might stumble on a null entry. The list's definition of "same value" then lives in two places.

So I want four public operations that answer the obvious questions about an ordered list by value. IndexOf returns the first position of a value or -1. Contains is true when that position exists. Remove takes out the first match and reports whether it found one. RemoveAll takes out every match and returns how many went. These all rest on what this class specifically is, an ordered list of modes with its own matching and copy-on-write rules, rather than on anything generic.

The core piece is the matching rule. I extract it into a private static helper, IsSameEntry, that mirrors exactly what Equals does per slot. If either side is null, the result is true only when both are null. Otherwise it is entry.Equals(target), the same ordinal, case-sensitive call Equals already makes. I considered rewriting Equals to call the helper too. But Equals is used by the containing ScanFunctionInformation to compare its ColorModeList, and its behaviour should not move even by accident, so I leave its code untouched. I only extend its comment to say the lookups share the same rule. The two stay in agreement by construction of the helper, and the comment records why.

IndexOf walks the array from index 0 and returns the first i for which IsSameEntry holds. A null m_ColorMode returns -1 straight away. This is the same result as an empty array, since there is nothing to find in either. Searching for null is legitimate because the array may hold null entries. On ["Color", null] IndexOf(null) gives 1, and on ["Color"] it gives -1. Contains is just IndexOf(target) >= 0, so it cannot drift from IndexOf.

For Remove I deliberately reuse RemoveAt rather than building another array copy. Remove calls IndexOf, returns false on -1, and otherwise calls RemoveAt with the index and returns true. RemoveAt already guards its bounds, shifts the later entries down in order and swaps in a fresh array. So Remove inherits the copy-on-write guarantee and the "removing the sole item leaves an empty array, not null" behaviour without restating them. With ["Color", "Mono", "Color"], Remove("Color") finds index 0, and RemoveAt leaves ["Mono", "Color"]. The second "Color" stays, which is what "first match" promises.

RemoveAll cannot sensibly be a loop of Remove calls. Each call would rescan from the start and allocate a new array per match. Instead it counts the matches in one pass. If there are none, it returns 0 and leaves m_ColorMode as the very same instance, so a no-op does not hand out a fresh array for nothing. Otherwise it allocates an array of length m_ColorMode.Length minus count and copies the non-matching entries across in order with a separate write index j. On ["Color", "Mono", "Color"], RemoveAll("Color") returns 2 and leaves ["Mono"]. On ["Color"] it returns 1 and leaves an empty array, again not null, matching RemoveAt. On a null array it returns 0 and the array stays null.

That last point ties into a quirk I keep intact. Equals treats a null array and an empty array as different, so emptying a list never returns it to its freshly constructed state. The new removals follow RemoveAt here. They shrink to an empty array and never set the field back to null. Creating an array where there was none would be just as wrong, which is why RemoveAll returns early on null instead of allocating a zero-length result.

Case sensitivity is worth spelling out with an example. On ["Color"], IndexOf("color") is -1 and Remove("color") returns false, because the match is ordinal. That is a conscious choice to match Equals. A list for which Equals says ["Color"] differs from ["color"] should not also claim that "color" is contained in ["Color"].

The class is serialized with XmlSerializer through the XmlElementAttribute on ColorMode, and each entry becomes a ColorMode element. I add only methods and a private static helper. No new public property or field appears, so the serialized shape does not change, and saved or exchanged XML stays as it is. ArraySize, whose setter ignores its value, keeps mirroring the array length after any of the new removals, since it reads m_ColorMode.Length directly.

The header comment at the top of the file lists the operations the list supports and says that Add and RemoveAt always replace the array. After this change it would be incomplete, so I rewrite it. It should name lookup and removal by value and say that every change replaces the array. A removal that finds nothing leaves the array untouched, so the wording becomes "whenever they change it" instead of "always". That covers RemoveAt's invalid-index case as well, which also returns without a change.

Existing callers are unaffected. ScanFunctionInformation clones its ColorModeList and compares it with Equals. Neither method's code changes, so both return exactly what they return now. Add, RemoveAt and the ColorMode property keep their signatures and behaviour. The new public names, IndexOf, Contains, Remove and RemoveAll, are what callers will use. They follow the usual list vocabulary so nobody has to guess.

A test should pin down several cases. IndexOf returns the first of several equal entries. It returns -1 on a null array, an empty array and a missing value, and it finds a null entry when searching for null. Matching is case-sensitive. Remove takes only the first match, keeps order and returns false on a miss without replacing the array. RemoveAll returns the count, keeps order and turns a fully matched list into an empty array rather than null. It leaves a null array null and keeps the same array instance when nothing matches. Finally, an array fetched from ColorMode before a Remove or RemoveAll must still hold the old entries afterwards.

@@ -1,9 +1,10 @@
 /*
- * Holds an ordered list of color mode strings and supports copying, value comparison, appending
- * and removal by index. Add and RemoveAt always replace the array with a newly built one instead
- * of modifying it, so arrays obtained earlier from ColorMode keep their contents. The array may be
- * null, empty or hold null entries, and each method treats null apart from empty. Through
- * XmlElementAttribute, each entry is serialized as a separate ColorMode element.
+ * Holds an ordered list of color mode strings and supports copying, value comparison, appending,
+ * removal by index, lookup by value and removal by value. Add, RemoveAt and the removals by value
+ * replace the array with a newly built one whenever they change it instead of modifying it, so
+ * arrays obtained earlier from ColorMode keep their contents. The array may be null, empty or hold
+ * null entries, and each method treats null apart from empty. Through XmlElementAttribute, each
+ * entry is serialized as a separate ColorMode element.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ScanFunctionInformationNS
 {
@@ -16,6 +17,19 @@
         /// The only state. It is null until the first Add or an assignment to ColorMode.
         /// </summary>
         private string[] m_ColorMode;
+
+        /// <summary>
+        /// Matches one entry against a value by the same rule Equals applies to each slot: null
+        /// matches only null, otherwise an ordinal, case-sensitive comparison.
+        /// </summary>
+        private static bool IsSameEntry(string entry, string target)
+        {
+            if (entry == null || target == null)
+            {
+                return (entry == null) && (target == null);
+            }
+            return entry.Equals(target);
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -86,7 +100,8 @@
 
                             if ((m_ColorMode[i]!=null)&&(obj.ColorMode[i]!=null))
                             {
-                                // Ordinal, case-sensitive string comparison.
+                                // Ordinal, case-sensitive string comparison, the same rule
+                                // IsSameEntry applies to lookups by value.
                                 if (!obj.ColorMode[i].Equals(m_ColorMode[i]))
                                 {
                                     return false;
@@ -109,6 +124,40 @@
         }
 
         /// <summary>
+        /// ColorModeプロパティ設定情報から、指定した値が最初に現れるインデックスを検索する
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>見つかった位置のインデックス（見つからない場合は-1が戻ります）</returns>
+        public int IndexOf(string target)
+        {
+            // A null array holds nothing, so the search fails as it does on an empty array.
+            if (m_ColorMode == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_ColorMode.Length; i++)
+            {
+                if (IsSameEntry(m_ColorMode[i], target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// ColorModeプロパティ設定情報に指定した値が含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>判定結果（含まれている場合はtrue,含まれていない場合はfalseが戻ります）</returns>
+        public bool Contains(string target)
+        {
+            return IndexOf(target) >= 0;
+        }
+
+        /// <summary>
         /// ColorModeプロパティの設定情報の末尾に引数で指定した値を追加する
         /// </summary>
         /// <param name="target">末尾に追加するオブジェクト</param>
@@ -138,6 +187,24 @@
 
             // The returned index is the new count minus one.
             return m_ColorMode.Length - 1;
+        }
+
+        /// <summary>
+        /// ColorModeプロパティ設定情報から、指定した値に最初に一致する要素を削除する
+        /// </summary>
+        /// <param name="target">削除する値</param>
+        /// <returns>削除結果（削除した場合はtrue,一致する要素がない場合はfalseが戻ります）</returns>
+        public bool Remove(string target)
+        {
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt builds a new array, so arrays obtained earlier keep the removed entry.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +251,50 @@
         }
 
         /// <summary>
+        /// ColorModeプロパティ設定情報から、指定した値に一致する要素をすべて削除する
+        /// </summary>
+        /// <param name="target">削除する値</param>
+        /// <returns>削除した要素数</returns>
+        public int RemoveAll(string target)
+        {
+            // A null array stays null; no empty array is created for it.
+            if (m_ColorMode == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < m_ColorMode.Length; i++)
+            {
+                if (IsSameEntry(m_ColorMode[i], target))
+                {
+                    count++;
+                }
+            }
+
+            // Without a match the current array instance is kept as it is.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Removing every entry leaves an empty array, not null, as RemoveAt does.
+            string[] tmp = new string[m_ColorMode.Length - count];
+            int j = 0;
+            for (int i = 0; i < m_ColorMode.Length; i++)
+            {
+                if (!IsSameEntry(m_ColorMode[i], target))
+                {
+                    tmp[j] = m_ColorMode[i];
+                    j++;
+                }
+            }
+            m_ColorMode = tmp;
+
+            return count;
+        }
+
+        /// <summary>
         /// ColorModeプロパティの要素数
         /// </summary>
         public string ArraySize
